A type 4 PowerBlaster fired along a screen edge can detonate early. Its side-to-side wave carries it slightly past the edge, and that counts as leaving the screen, although it would swing back a moment later. Such a shot should survive the brief excursion and end only when its flight has really left the screen. Other types should behave as they do now.

Update treats any position outside the screen as an impact, and for type 4 it calls Collision(true), because Collision(false) returns at once for that type. Further down, the same method adds a sine step of up to 8 px at right angles to the velocity. The test therefore runs on a position that already holds all the sway of earlier frames. It cannot tell a shot that has flown out from one that has only swung out.

The swing is not small. The phase moves by a seventh per step of timer, so the steps of one half wave add up to roughly 112 px. Take a shot heading right at y 30, with the top edge at y 0 and a phase that starts at half a turn and rises each frame. The sideways steps sum to about 29 px after the step at 7/7 and about 36 px after the next, which puts the shot near y -6. Today the following check calls Collision(true) there. With the new check, the position without its sway is still y 30, which is on screen, so the shot carries on and swings back.

I keep the accumulated sway in a field, waveoffset, and subtract it to get the point the shot would occupy without the wave. A wider margin on the screen test would be shorter, but it would have to cover the whole swing, and every type 4 shot leaving straight ahead would then linger that far outside. Clamping the position to the screen would bend the wave. Because the sine steps cancel over a full wave, the shot keeps returning to its unswayed path, so an excursion caused by sway alone is always temporary.

I require both points to be off screen, not just the unswayed one. On a diagonal flight the straight path can cross an edge while the shot itself is still visible, and ending it then would be a new fault. A shot that exits to the right with a purely vertical sway has both points past the edge in the same frame, so it still ends exactly as it does now. Types other than 4 keep their Collision(false) call, and their waveoffset stays zero because only the type 4 branch adds to it. The comment in Collision about when Update passes true needs to match the new rule.

The visible consequence is that type 4 shots near an edge live longer, and may still hit something while briefly outside. Whether the base class treats enemies there specially still has to be checked. A test should pin a shot that runs parallel to an edge and survives its swing, one that leaves head-on and ends at once, and a diagonal one that stays alive while it is itself on screen.

@@ -24,6 +24,12 @@
             /// a random 5–9 without turning the shot.
             /// </summary>
             int reaimtime = -1;
+
+            /// <summary>
+            /// Sum of all sideways steps type 4 has taken so far. Subtracting it from the position
+            /// gives the point the shot would be at without its wave. Stays zero for other types.
+            /// </summary>
+            Vector2 waveoffset = Vector2.Zero;
 
             public PowerBlaster(int type, bool shooteffect)
             {
@@ -221,12 +227,18 @@
             public override void Update()
             {
                 base.Update();
-                // Off-screen shots collide. Type 4 must pass true because Collision(false) returns
-                // at once for type 4, which would leave it flying forever.
+                // Off-screen shots collide, except a type 4 shot that has only swayed out. Type 4
+                // must pass true because Collision(false) returns at once for type 4, which would
+                // leave it flying forever.
                 if (!OnScreen(position))
                 {
                     if(type == 4) {
-                        Collision(true);
+                        // The wave can carry the shot past an edge it flies along and then bring
+                        // it back, so the path without the wave must be off screen as well.
+                        if (!OnScreen(position - waveoffset))
+                        {
+                            Collision(true);
+                        }
                     } else {
                         Collision(false);
                     }
@@ -252,7 +264,10 @@
                     // velocity, so the path snakes around the straight line.
                     float wavemove = random * PI * 2 + ((float)timer / 7);
                     Vector2 waveVec = AngleToVector(AngleTo(Vector2.Zero, speed) + PI / 2);
-                    position += (float)Math.Sin(wavemove) * (waveVec) * 8;
+                    Vector2 waveStep = (float)Math.Sin(wavemove) * (waveVec) * 8;
+                    position += waveStep;
+                    // Remembered so the off-screen check can tell swaying out from flying out.
+                    waveoffset += waveStep;
                 }
                 
                 
@@ -419,7 +434,8 @@
             public override void Collision(bool isenemy)
             {
                 // Type 4 ignores terrain and other non-enemy collisions, so it passes through
-                // walls. Update sends it true once it leaves the screen.
+                // walls. Update sends it true once both the shot and its path without the wave
+                // are off screen.
                 if(!isenemy && type == 4) {
                     return;
                 }
